When the elevator is busy, any call made from a level panel is thrown away without a trace. A player who presses a panel on another floor while the platform travels gets nothing: the elevator arrives, stops, and waits to be called again.

Calls made from a panel while the elevator is busy should be remembered. Once the current trip ends, the elevator should serve them one at a time. It should favour stops further along its last direction of travel. Calls from inside the cabin (one level up or down) may still be ignored while it is busy. Loading a save should forget any waiting stops.

Today `Call` opens with `if (isUsing) return;`. Every request made during a trip disappears, and no state records that it happened. Callers come in two shapes. The level panels call `Call(levelIndex, 0)`, an absolute request for their own floor. The in-cabin input calls `Call(-1, -1)` or `Call(-1, +1)`, a relative request. Dropping the relative ones mid-trip is sensible, because "one level up" is ambiguous while the platform is between floors. Dropping the absolute ones is not: the panel has a definite floor. A trip takes the 0.9 s trigger time, the 1.3 s start time, the run, and then the 1 s arrive time. That is a long window in which a panel press is silently lost.

So I want a small set of pending stops. It should fill only from absolute calls made while the elevator is busy, and drain when a trip finishes. I keep it as a `List<int>`, not a `Queue<int>`, for two reasons. I need a cheap `Contains` check so the same floor is not queued twice. I also want to choose the next stop by position rather than strictly first-in-first-out. `System.Collections.Generic` is already imported, so no new using is needed.

The order matters. Plain FIFO makes the platform bounce. Suppose it is heading up from level 0 to 3, and someone queues 1 and then 2. FIFO would go 3 → 1 → 2. Preferring the nearest stop from the arrival floor goes 3 → 2 → 1, which is what people expect from an elevator. On top of nearest-first, I give priority to stops further along the direction of the trip that just ended. That keeps the platform sweeping in one direction while there are stops ahead. To support this I record a `travelDirection` of +1, -1 or 0 whenever a trip begins. Ties in distance keep the list order, so the older request wins. Two stops at the same distance on the same side cannot exist anyway, since levels are unique in the list.

The code suggests a simpler alternative: keep `isUsing` true after arrival while stops remain, and let everything flow through the existing gate. I decided against it. `Update` spins the rotator whenever `isUsing` is set, and after arrival `targetLevel` equals `currentLevel`. The rotator would keep turning in the "down" sign while the platform stands still during the arrive time. Instead, the arrival branch still sets `isUsing = false`. `Call` treats "busy" as `isUsing || pendingLevels.Count > 0`. A panel press in the short window after arrival therefore joins the list instead of jumping ahead of floors that have been waiting.

The start of a trip moves out of `Call` into a private `BeginTrip`. It sets `isUsing`, computes `travelDirection`, plays "panel", enters `Triggering` and sets `nextUpdateTime` to `Time.time + triggerTime`, exactly the lines `Call` runs today, with the timeline comment moved along. The idle path of `Call` is unchanged. The relative or absolute target is computed the same way, and an out-of-range target still returns with `isUsing` false and the rejected value left in `targetLevel`, as the existing comment says. Queued trips also go through `BeginTrip`, so they get the same trigger sound and waiting times as a fresh call. That costs a little time but keeps every departure the same.

`QueueLevel` rejects out-of-range levels and duplicates. It also rejects the level the elevator is already heading for. Normally that is `targetLevel`. During a reversal (`returnPrevLevel` set) the platform is going back to `currentLevel`, and `targetLevel` still holds the blocked floor until `Ending` rewrites it. So the covered level is `currentLevel` in that case, and the blocked floor may legitimately be queued again. After an arrival `targetLevel` already equals `currentLevel`, so the same expression covers that window too.

Draining happens in the `Ending` case. When its timer arrives and no reversal is pending, a non-empty list yields the next level, which becomes `targetLevel` before `BeginTrip` runs. I move `nextUpdateTime = 0` to the top of that timer block, ahead of the branches. The reversal branch never read it, so its behaviour is unchanged, and `BeginTrip` can then overwrite it with the new trigger deadline. Without the move, the original trailing `nextUpdateTime = 0` would run after `BeginTrip` and erase the trigger time.

The arrival branch removes `currentLevel` from the list right after `currentLevel = targetLevel`. Usually that floor is not in the list, because `QueueLevel` excludes the covered level. But it can be there after a reversal: someone on the departure floor may have pressed its panel while the platform was leaving. When the platform returns there, that request is served and must not trigger a second zero-length trip. With this removal, the list never contains `currentLevel` when the `Ending` branch picks from it.

Reversal needs one more touch. When the under-check collider hits a character while descending, the platform goes back up. If `travelDirection` stayed at -1, the next pick would favour floors below, and the elevator would try the obstructed direction again straight away. Flipping `travelDirection` at the reversal makes floors above the preferred choice once the platform is back. The blocked request itself has already left the list when its trip began, so nothing loops forever on a blocked floor.

The comment in the arrival branch says `Ending` only acts when `returnPrevLevel` is set. That stops being true, so I rewrite it to mention pending stops and the queuing behaviour of `Call`. The summary comment at the top gains a sentence about pending stops, and states that they are not saved. `Save` still writes only `currentLevel`, so the stored format is untouched. `Load` clears the list before placing the platform, because stops requested before a jump in position no longer mean anything. If the dictionary has no entry for the guid, `Load` returns early and changes nothing, list included. That matches the position staying where it is.

The w/s displays fade in only when `playerStay && !isUsing`. They exist to show that a relative call will be accepted. With pending stops, relative calls are dropped even when `isUsing` is false, so the displays would advertise something that does not work. `Update` therefore uses a combined condition of not busy and no pending stops. The fade speeds and colours stay as they are.

Two concrete runs. Take four levels, `currentLevel` 0, and `Call(3, 0)`. While the platform runs, a panel calls `Call(1, 0)`. Today that returns at the `isUsing` check, and the elevator ends at 3 with nothing else happening. With the change, 1 is queued. On arrival at 3, `travelDirection` is +1 and the offset is -2, so 1 is not ahead, but it is the only candidate. After the 1 s arrive time, `BeginTrip` sends the platform to 1. Second run: `currentLevel` 1, trip to 3, with 0 and 2 queued on the way. At 3 the offsets are -3 and -1. Neither is ahead, so 2 wins as the nearer. From 2, `travelDirection` is -1, so 0 is ahead and goes next.

Edge cases. Relative calls while busy or pending are still ignored, as today. A queued out-of-range level is ignored without touching `targetLevel`, because that field belongs to the running trip. A trip to the same floor gives `travelDirection` 0, so nothing counts as ahead and the choice falls back to nearest. Disabling the component stops `LateUpdate`, so waiting stops simply wait, and they resume when it is re-enabled.

A test should pin down several things. A panel call during a trip is served after arrival. The same floor pressed twice produces one extra trip, and pressing the floor currently being targeted produces none. The order follows direction first, then distance. A relative call during a trip still does nothing. After a reversal, the next stop is taken from above. Loading a save leaves no stops behind.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Moves the platform between levelPositions through Triggering, Starting, Running and Ending, each
-/// timed by nextUpdateTime. The current level is saved per guid.
+/// timed by nextUpdateTime. Level calls made while a trip is under way are kept as pending stops and
+/// served one after another, preferring stops further along the last direction of travel. The
+/// current level is saved per guid; pending stops are not.
 /// </summary>
 [RequireComponent(typeof(WorldAudio))]
 public class Elevator : MonoBehaviour, IDataSaver
@@ -44,6 +46,12 @@
     private float progress;
     private float dst;
     private bool returnPrevLevel;
+    // Levels called while the elevator was busy. Each level appears at most once and never equals
+    // the level the elevator is currently heading for.
+    private List<int> pendingLevels = new List<int>();
+    // +1 when the last trip went to a higher index, -1 to a lower one, 0 before any trip or for a
+    // trip to the same level.
+    private int travelDirection;
 
     private void Awake()
     {
@@ -84,8 +92,11 @@
             rotator.Rotate(120.0f * Time.deltaTime
                 * ((targetLevel > currentLevel ? -1.0f : 1.0f)) * Vector3.right);
         }
-        float wAimAlpha = (playerStay && !isUsing) ? 1 : 0;
-        float sAimAlpha = playerStay && !isUsing ? 1 : 0;
+        // The w/s displays only show while the cabin accepts a relative call, so they also stay
+        // hidden while stops are still waiting to be served.
+        bool canTakeRelativeCall = !isUsing && pendingLevels.Count == 0;
+        float wAimAlpha = (playerStay && canTakeRelativeCall) ? 1 : 0;
+        float sAimAlpha = playerStay && canTakeRelativeCall ? 1 : 0;
         // Fades out at 12/s (about 0.08 s) and in at 6/s (about 0.17 s).
         float wMoveDelta = wAimAlpha < 0.5f ? 12 : 6;
         float sMoveDelta = sAimAlpha < 0.5f ? 12 : 6;
@@ -99,8 +110,15 @@
 
     public void Call(int level = -1, int delta = 0)
     {
-        if (isUsing)
-        {
+        // A busy elevator, or one that still has stops waiting, remembers absolute calls as
+        // pending stops. Relative calls come from inside the cabin and only make sense from a
+        // standing platform, so they are still dropped.
+        if (isUsing || pendingLevels.Count > 0)
+        {
+            if (level != -1)
+            {
+                QueueLevel(level);
+            }
             return;
         }
         // level -1 means a relative call: currentLevel + delta.
@@ -119,11 +137,57 @@
             return;
         }
 
+        BeginTrip();
+    }
+
+    private void BeginTrip()
+    {
         isUsing = true;
+        travelDirection = targetLevel > currentLevel ? 1 : (targetLevel < currentLevel ? -1 : 0);
         audio.Play("panel");
         state = State.Triggering;
         // Timeline: 0.9 s trigger, 1.3 s start, the run, then 1 s arrive.
         nextUpdateTime = Time.time + triggerTime;
+    }
+
+    private void QueueLevel(int level)
+    {
+        // Out-of-range calls are ignored here too; targetLevel belongs to the running trip.
+        if (level < 0 || level >= levelPositions.Length)
+        {
+            return;
+        }
+        // The level the elevator is heading for is already covered. During a reversal that is
+        // currentLevel, not the blocked targetLevel; after an arrival both are the same.
+        int coveredLevel = returnPrevLevel ? currentLevel : targetLevel;
+        if (level == coveredLevel || pendingLevels.Contains(level))
+        {
+            return;
+        }
+        pendingLevels.Add(level);
+    }
+
+    private int TakeNextPendingLevel()
+    {
+        // Stops further along the last direction of travel come first, nearest first; otherwise
+        // the nearest stop wins. Equal distances keep the order the calls came in.
+        int best = -1;
+        int bestDistance = int.MaxValue;
+        bool bestAhead = false;
+        foreach (int level in pendingLevels)
+        {
+            int offset = level - currentLevel;
+            bool ahead = offset * travelDirection > 0;
+            int distance = Mathf.Abs(offset);
+            if ((ahead && !bestAhead) || (ahead == bestAhead && distance < bestDistance))
+            {
+                best = level;
+                bestDistance = distance;
+                bestAhead = ahead;
+            }
+        }
+        pendingLevels.Remove(best);
+        return best;
     }
 
     private void LateUpdate()
@@ -176,11 +240,13 @@
                 {
                     // While descending, anything touching the under-check collider reverses the
                     // trip. Ending then restarts Starting toward currentLevel from wherever the
-                    // platform stopped.
+                    // platform stopped. The direction flips too, so once back the next pending
+                    // stop is taken from above instead of retrying the blocked way down.
                     if (underCheckCollider.IsTouchingLayers(characterLayer))
                     {
                         progress = 0;
                         returnPrevLevel = true;
+                        travelDirection = -travelDirection;
                         SetEnding();
                     }
                 }
@@ -191,6 +257,8 @@
                     progress = 0;
                     nextUpdateTime = 0;
                     currentLevel = targetLevel;
+                    // A stop requested here while the platform was leaving is served now.
+                    pendingLevels.Remove(currentLevel);
                     foreach (ElevatorPanel panel in elevatorPanels)
                     {
                         // Only the panel at the arrived level keeps usingTrigger on.
@@ -209,8 +277,9 @@
                     state = State.Idle;
                     dst = 0;
 
-                    // Leaves state at Ending rather than Idle. Ending only acts when
-                    // returnPrevLevel is set, and isUsing is already false, so Call still works.
+                    // Leaves state at Ending rather than Idle. Ending acts when returnPrevLevel
+                    // is set or stops are pending. isUsing is already false, so Call still works,
+                    // though while stops are pending it queues absolute calls instead.
                     SetEnding();
 
                     platform.velocity = Vector2.zero;
@@ -220,13 +289,20 @@
             case State.Ending:
                 if (TimerArrive())
                 {
+                    nextUpdateTime = 0;
                     if (returnPrevLevel)
                     {
                         targetLevel = currentLevel;
                         state = State.Starting;
                         returnPrevLevel = false;
                     }
-                    nextUpdateTime = 0;
+                    else if (pendingLevels.Count > 0)
+                    {
+                        // The arrive time is over; leave for the next waiting stop with the full
+                        // trigger and start timeline.
+                        targetLevel = TakeNextPendingLevel();
+                        BeginTrip();
+                    }
                 }
                 break;
         }
@@ -278,7 +354,9 @@
             return;
         }
         int level = mapData.elevatorDictionary[guid.id];
-        // Loading places the platform directly, with no timeline or sounds.
+        // Loading places the platform directly, with no timeline or sounds. Stops queued before
+        // the load belong to the old position and are dropped.
+        pendingLevels.Clear();
         SetToLevelImmdiately(level);
         UpdateTargetColBaseOnLevels();
     }
